A run scheduled through SetInterval cannot be held and picked up again later. Clear is the only control it offers, and Clear ends a repeating run for good: the end callback fires, and the component destroys itself on the next tick.

Callers such as role chat and acting tests need to suspend a repeating or delayed callback for a while, for example during a dialog or a cutscene, and then continue where it left off. The paused time should not use up the run's remaining time or count, and a one-shot call that falls due during the pause should happen on resume instead of being lost.

Today the component has three ways to schedule work, and each one goes through Unity's Invoke or InvokeRepeating by method name. Execute runs the one-shot callback once and then destroys the component. Execute1 runs the time-bounded mode: it calls fun while endTime is at least 0 and lowers endTime by repeatTime after each call. Execute2 runs the counted mode: it calls fun while count is positive and lowers count at the end of every tick. The only outside control is Clear. Clear sets fun to null, so the next repeating tick takes the finishing branch. That branch calls end, cancels the repeat and destroys the component. Clear can stop a run, but it cannot hold one.

Unity has no built-in pause for a single Invoke or InvokeRepeating. The only choices are to cancel or to let it run. So I want to keep the scheduled invokes as they are and have each tick decide whether it counts. I will add a private paused flag, a Pause and a Resume method, and a read-only IsPaused property, so a caller can check the state before it toggles it. Pause sets the flag. Resume clears it and, if needed, delivers a held one-shot call.

The other design the code suggests is to cancel the invoke on Pause and schedule it again on Resume with the remaining delay. That would need the time of the last tick and the time left until the next one. InvokeRepeating does not report either, so I would have to track time myself. I would also have to re-issue InvokeRepeating with the right first delay for each of the two repeating method names. Skipping ticks is much simpler and fits the tick-based bookkeeping the class already uses, because endTime and count only change inside a tick. The cost is granularity: after Resume, the next call comes on the next scheduled tick, not one full interval after the pause began. For a component that already works in whole repeat steps, that is acceptable.

For the repeating modes, the check goes at the very top of Execute1 and Execute2, ahead of the counter changes. A paused tick then leaves endTime, count and the unused text counter unchanged. In Execute2 this matters most, because count-- sits at the bottom of the method and runs on every tick, whichever branch is taken. An early return skips it, so a paused tick does not spend one of the caller's repetitions.

The check must only hold back live runs. The condition is paused together with fun being non-null. If a caller uses Clear on a paused run, fun is null, so the tick goes on to the existing finishing branch. That branch calls end, cancels the repeat and destroys the component, exactly as Clear does today. Without the fun test, a cleared and paused component would sit there until someone resumed it, and that would quietly change what Clear means. I will extend the comment on Clear to say that it still works while paused.

The one-shot mode needs different handling, because its Invoke fires only once. If Execute just returned while paused, the callback would never run. So when Execute finds a live fun while paused, it sets a second flag, pendingExecute, and returns. Resume sees that flag, clears it and calls Execute directly. By then paused is false, so fun runs, fun is set to null and the component destroys itself as before. If Clear comes in between, fun is null when Resume calls Execute, and Execute does nothing. That matches today's one-shot behaviour after Clear: the component stays and nothing runs.

Resume returns at once when the component is not paused. An extra Resume then cannot trigger anything. More importantly, it cannot call Execute in a way that runs the one-shot callback early: pendingExecute is only ever set while paused, and it is always cleared before Execute is called.

The state is shared across modes, like fun, end and count. The header already warns that a second run started on the same component overwrites the first. I think a freshly started run should not inherit a pause from the run it replaces, because the caller just asked for it to start. So each of the three Add overloads resets paused and pendingExecute before it stores the new callback. The StartFun variants all go through Add, so they get the same reset. I will note this in the header next to the remark about overwriting, together with a short description of what pausing does in each mode.

Here is the time-bounded example from the existing comment, with delay 1, end 5 and repeat 1. endTime starts at 4. Without a pause, the callback runs at 1, 2, 3, 4 and 5 seconds, and end runs at 6. With the new lines, suppose the caller pauses at 2.5 seconds and resumes at 4.5. The calls at 1 and 2 take endTime to 2. The ticks at 3 and 4 return early and leave it at 2. The tick at 5 calls and leaves 1, the tick at 6 calls and leaves 0, and the tick at 7 still passes the >= 0 test, calls, and leaves -1. The tick at 8 finishes: end runs and the component is destroyed. That is still five calls, shifted by the two skipped ticks. This is what "paused time is not used up" means here.

The counted mode works the same way. With delay 0, count 3 and repeat 1, the current code calls at 0, 1 and 2 seconds, and the tick at 3 sees count 0 and calls end. With a pause from 0.5 to 1.5 seconds, the tick at 1 returns before text++ and count--. The calls come at 0, 2 and 3, and end runs at 4. That is still three calls, which is the caller's intent. The acting test drives StartFunCount with a count and an interval, so this keeps its number of repetitions right when it is paused.

None of the existing signatures change. StartFun, StartFunCount, Clear and the Add overloads take the same arguments and return the same values. A component that is never paused follows exactly the old path. The new checks are false whenever paused is false, and the resets in Add only write false into flags that are already false. The role code looks up the component with GetComponent, and the pool manager walks components with GetComponentsInChildren. Both will probably keep working unchanged, and they gain the option of pausing the instance they find.

There are two edge cases I accept rather than solve. First, Unity's own time scale still drives the invokes, so a paused run that is also under timeScale 0 simply gets no ticks. That is harmless. Second, Pause on a component that has already finished and destroyed itself does nothing useful. Callers already have to handle the component disappearing after a run ends.

A test should pin down a few behaviours. In the counted mode, a pause spanning k ticks still gives exactly t_count calls, with end one interval after the last call. In the time mode, the number of calls matches the unpaused count, and end is delayed by the skipped ticks. In the one-shot mode, pausing across the delay holds the callback until Resume and then runs it exactly once. Clear during a pause of a repeating run calls end on the next tick without needing a Resume. A second Resume does not run anything twice. Starting a new run on a paused component makes it tick normally.

The header comment, the Clear comment and the new doc comments are all the documentation this needs. The Chinese summary lines follow the style of the existing ones, and the inline comments stay in English like the rest of the file's explanatory notes.

@@ -4,7 +4,10 @@
  * times. Each StartFun variant stores the callbacks and schedules Execute, Execute1 or Execute2.
  * When a repeating run finishes, the end callback, if given, runs once, the repeat is cancelled
  * and the component destroys itself. All three modes share the fun, end and count fields, so two
- * runs started on one component overwrite each other's state.
+ * runs started on one component overwrite each other's state, and starting a run also lifts any
+ * pause. Pause holds a run without cancelling it: repeating ticks that fall while paused are
+ * skipped and use up neither time nor count, and a one-shot call that falls due while paused runs
+ * on Resume.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,9 @@
     float repeatTime = 0;
     int count = 0;
     int text = 0;
+    bool paused = false;
+    // Set when the one-shot call falls due while paused; Resume runs it then.
+    bool pendingExecute = false;
     /// <summary>
     /// 延迟时间和结束时间设置
     /// </summary>
@@ -65,9 +71,40 @@
     /// </summary>
     public void Clear()
     {
-        // With fun cleared, the next repeating tick takes the finishing branch and calls end; in
-        // the one-shot mode, Execute then does nothing.
+        // With fun cleared, the next repeating tick takes the finishing branch and calls end, even
+        // while paused; in the one-shot mode, Execute then does nothing.
         fun = null;
+    }
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+    /// <summary>
+    /// 暂停。
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+    /// <summary>
+    /// 恢复。
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Repeating runs carry on at their next scheduled tick; a held one-shot call runs now.
+        if (pendingExecute)
+        {
+            pendingExecute = false;
+            Execute();
+        }
     }
     /// <summary>
     /// 固定时间间隔
@@ -76,6 +113,8 @@
     /// <param name="delay"></param>
     public void Add(Action function, float delay)
     {
+        paused = false;
+        pendingExecute = false;
         fun = function;
         Invoke("Execute", delay);
     }
@@ -91,6 +130,8 @@
     {
         // endTime becomes the time left after the first call. With delay 1, end 5 and repeat 1,
         // endTime starts at 4, the callback runs at 1, 2, 3, 4 and 5 seconds, and end runs at 6.
+        paused = false;
+        pendingExecute = false;
         endTime = endTime1 - delayTime;
         repeatTime = repeatTime1;
         fun = function;
@@ -99,6 +140,8 @@
 
     public void Add(float delayTime1, int t_count, float repeatTime1, Action function)
     {
+        paused = false;
+        pendingExecute = false;
         count = t_count;
         fun = function;
         this.InvokeRepeating("Execute2", delayTime1, repeatTime1);
@@ -108,6 +151,12 @@
     {
         if (fun != null)
         {
+            if (paused)
+            {
+                // Held back until Resume.
+                pendingExecute = true;
+                return;
+            }
             fun();
             fun = null;
             // Destroy removes only this component; its GameObject stays.
@@ -118,6 +167,11 @@
 
     private void Execute1()
     {
+        // A paused tick changes nothing, so endTime is not used up; a cleared run still finishes.
+        if (paused && fun != null)
+        {
+            return;
+        }
         count++;
         if (fun != null)
         {
@@ -157,6 +211,11 @@
     private void Execute2()
     {
         
+        // A paused tick returns before count is lowered; a cleared run still finishes.
+        if (paused && fun != null)
+        {
+            return;
+        }
         text++;
         // count is lowered after each tick. With t_count 3, the callback runs on the first three
         // ticks, and the fourth tick sees 0 and calls end, one interval after the last call.
